When the players of a bracket group arrive, the screen only gets a bare signal that they are in. It does not learn which group was filled, nor whether anybody is listed in it. A reply can also fill groups other than the asked one, and nobody is told of those.

Let the code that sends the request ask, if it wishes, to be told of each filled group: round, group index and number of players listed. The asked group is reported first, even with zero players, and before the screen's signal. This should work with the window closed too. Existing callers must notice nothing.

The request already knows more than it passes on. It keeps the round and the group index it was built with, it marks the asked group with SetSyncStep before it reads the list, and it reads a group_index from every entry. At the end all of that shrinks to SendMessage("OnCompleteEntryInfoList"), which carries no argument. A screen that sends two of these requests in a row gets the same message twice and cannot tell from it which group has just come in.

The entry loop makes the gap a little wider than one group. Each entry goes to GetGroupInfo with its own group_index, so the list may place players in groups that were never asked for. Whether the server makes use of that today I cannot say from the code, but the loop allows it. The loop also treats a missing entry_list as a count of zero, so an asked group can be complete and empty, and the message looks just the same in that case.

The smallest step would be to pass the group index along with the existing message. Unity lets a receiver without parameters ignore the value, so that would probably be harmless. It does not carry enough, though: one message takes one argument, it cannot give both a group and a count, and it is sent only when the window object exists and is active in the hierarchy. A caller that wants to mark empty groups in its own data should not depend on the window being open.

So I take an optional delegate as the last constructor parameter, defaulting to null, and declare its type inside the class, next to the work it reports on. It receives the round type, the group index and the player count. ArenaTournamentMatchInfoContain builds the request with four arguments, ending in OnCompleteArenaTournamentEntryInfo, and that call keeps compiling and gets no report because it asks for none. The two fields written to the request JSON are untouched, so the server sees the same question.

For the counting I want a stable order, so I keep a list of group indexes beside a dictionary of counts rather than rely on the dictionary's enumeration. Both start with the asked group at zero. After an entry has been placed and its group marked, its group is added if it is new and its count goes up by one. That puts the asked group first and any others in the order in which the reply first mentions them. The group_index is now parsed into a local, since it is needed twice, but still at the same point, before the position and the other numbers.

Take a request for group 3 whose reply lists three entries with group_index 3, 5 and 3. Under the present lines all three are placed, and an active window gets one OnCompleteEntryInfoList with nothing attached. Under the new lines a caller that passed a delegate is told of group 3 with 2 players, then of group 5 with 1 player, and then the window gets the same message as before. If the list is empty or absent, the present lines again send only the bare message, while the new ones first report group 3 with 0.

The report comes after the loop and before the window check. By then every entry has been placed, so a handler that reads a group sees all of its players and not half of them, and the window hears last, when any bookkeeping in the handler is done. A reply with a result other than 0 leaves the method before the counting starts, so it reports no group; an active window still learns of failure through OnRequestFailed, and RequestComplete is called with the result only when there is no active window. If a number in an entry does not parse, the exception leaves the loop as it does now and nothing is reported, which is right for a list that was only partly taken in.

Two limits are worth stating. The count is the number of entries listed for a group, not the number of distinct positions, so two entries with the same position count as two. Also, a handler that throws would keep the window from getting its message. I leave that as it is, because swallowing the exception here would hide a fault in the caller's code.

A test should pin down the mixed reply above with its order and counts, the zero report for both an empty and a missing entry_list, and the case of a null or inactive window, where the delegate is still called. It should also check that a failed result reports no group, and that a request built with four arguments completes with the same single message.

@@ -1,22 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Asks for the players of a bracket group. Each player of the reply's list takes its place in
 /// its group of the asked round, and gets a player card to be filled when it is looked at; the
 /// asked group is kept, empty when nobody is listed, as the players of the current step; the
-/// screen is told that the players are in.
+/// screen is told that the players are in. A caller that wants to know is told before that, group
+/// by group, how many players were listed, whether the screen is open or not.
 /// </summary>
 public class ArenaTournamentEntryInfoListRequest : WebRequestBasic
 {
+    /// <summary>
+    /// Told of a group the reply has filled: its round, its index and the number of players
+    /// listed in it, zero when nobody is listed in the asked group.
+    /// </summary>
+    public delegate void GroupListedDelegate(ArenaTournamentMatchRoundType _roundType, int _groupIndex, int _playerCount);
+
     private ArenaTournamentMatchRoundType _roundType;
     private int _groupIndex;
     private GameObject _objectEventTrigger;
+    private GroupListedDelegate _onGroupListed;
 
-    public ArenaTournamentEntryInfoListRequest(ArenaTournamentMatchRoundType _roundType, int _groupIndex, GameObject _objectEventTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("arenaTournamentEntryInfoList", _onDelegate)
+    public ArenaTournamentEntryInfoListRequest(ArenaTournamentMatchRoundType _roundType, int _groupIndex, GameObject _objectEventTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate, GroupListedDelegate _onGroupListed = null) : base("arenaTournamentEntryInfoList", _onDelegate)
     {
         this._roundType = _roundType;
         this._groupIndex = _groupIndex;
         this._objectEventTrigger = _objectEventTrigger;
+        this._onGroupListed = _onGroupListed;
         this._requestJson.AddField("round_type", ((int)_roundType).ToString());
         this._requestJson.AddField("group_index", _groupIndex.ToString());
     }
@@ -35,6 +45,10 @@
         }
 
         GetGroupInfo(_groupIndex).SetSyncStep();
+        List<int> _listedGroups = new List<int>();
+        Dictionary<int, int> _playerCounts = new Dictionary<int, int>();
+        _listedGroups.Add(_groupIndex);
+        _playerCounts.Add(_groupIndex, 0);
         JSONObject _entryList = _json.GetField("entry_list");
         for (int i = 0, count = _entryList == null ? 0 : _entryList.Count; i < count; ++i)
         {
@@ -49,13 +63,21 @@
                 GamePlayerInfoManager.SetPlayerInfoCard(_cardBasic);
             }
 
-            ArenaTournamentGroupInfo _groupInfo = GetGroupInfo(int.Parse(GetJsonToString(_entry, "group_index")));
+            int _entryGroupIndex = int.Parse(GetJsonToString(_entry, "group_index"));
+            ArenaTournamentGroupInfo _groupInfo = GetGroupInfo(_entryGroupIndex);
             _groupInfo.SetPlayerInfo(int.Parse(GetJsonToString(_entry, "position")), _ownerIndex, _name, int.Parse(GetJsonToString(_entry, "rank")),
                 int.Parse(GetJsonToString(_entry, "first_group_index")), int.Parse(GetJsonToString(_entry, "receive_cheer_count")),
                 int.Parse(GetJsonToString(_entry, "win_count")), int.Parse(GetJsonToString(_entry, "prev_win_count")),
                 int.Parse(GetJsonToString(_entry, "lose_count")), GetJsonToString(_entry, "battle_result"));
             _groupInfo.SetSyncStep();
+            if (!_playerCounts.ContainsKey(_entryGroupIndex))
+            {
+                _listedGroups.Add(_entryGroupIndex);
+                _playerCounts.Add(_entryGroupIndex, 0);
+            }
+            ++_playerCounts[_entryGroupIndex];
         }
+        TellListedGroups(_listedGroups, _playerCounts);
         if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
         {
             _objectEventTrigger.SendMessage("OnCompleteEntryInfoList");
@@ -76,4 +98,20 @@
         }
         return _groupInfo;
     }
+
+    /// <summary>
+    /// Tells the caller that wants to know of each filled group: the asked one first, then the
+    /// others in the order of the reply.
+    /// </summary>
+    private void TellListedGroups(List<int> _listedGroups, Dictionary<int, int> _playerCounts)
+    {
+        if (_onGroupListed == null)
+        {
+            return;
+        }
+        for (int i = 0, count = _listedGroups.Count; i < count; ++i)
+        {
+            _onGroupListed(_roundType, _listedGroups[i], _playerCounts[_listedGroups[i]]);
+        }
+    }
 }
